A producer's level reaches the frost foundry ahead of the item they take, and is remembered only by who sent it. It is not tied to the foundry it was meant for, and it never goes stale. If the take doesn't follow, the level waits indefinitely and can enchant a later item at a different foundry, and taking food from an ordinary cooking station can use it up. A sent level should count only at the foundry that received it, and only for a few seconds, so each enchant roll belongs to the take that earned it.

The enchant roll depends on a handoff between two messages. First the producer's level arrives through RPC_MAKER, then RPC_RemoveDoneItem arrives and the item is spawned. Today the first message writes into _makerLevels, a single static dictionary keyed by the sender's id and nothing else. The second message moves that entry into _level and _sender, and SpawnItem's postfix reads those two fields.

The weakness is in the key. The handler in Awake runs for one particular station, but the assignment `_makerLevels[sender]` drops that fact. RemoveDoneItem_Prefix has no station parameter at all, so it runs the same way whichever cooking station handles the removal. A level sent to one foundry is therefore spent by the next removal from that sender anywhere on this machine. If that removal is at an ordinary cooking station, the entry is removed and nothing is enchanted, because the SpawnItem postfix only goes on for the foundry name.

The other half is time. An entry leaves the dictionary only when a removal from the same sender reads it. If the removal never comes, because the interaction is refused or another mod steps in, the level stays for as long as the game runs. When the same player later sends a fresh level, it overwrites the old one and no harm is done. The harm comes when a removal arrives without a fresh level. The header says it is a producer who sends one, so a player who has since stopped being a producer would probably still get a roll from the old entry.

Take a concrete case. Sender 11 sends level 7 to foundry A at time 100, and it is clamped to 5. No removal follows. At time 160 a removal from sender 11 reaches foundry B with no new level before it. Under the present lines TryGetValue finds 5, _level becomes 5, and the item from B is rolled with the level-5 chance. Under the new lines B holds nothing for sender 11, its Level is 0, and the postfix returns before any roll.

Now keep everything at foundry A. A removal at time 103 is 3 seconds after the level, within the 5-second limit, so Level becomes 5 and the roll goes ahead as it does today. A removal at 106 is 6 seconds after, so the entry is dropped and Level stays 0. The comparison is `<=`, so exactly 5 seconds still counts. Five seconds is my judgement: the level is sent right before the take, so the two should normally arrive almost together, and the margin only has to cover a bad connection.

To tie the state to a station I considered keying the static dictionary by station and sender together. That fixes the mix-up, but entries for demolished or unloaded foundries would stay behind, and I would need a hook on the station's destruction to clear them. A small component on the station object avoids that: Unity destroys it with the station, and whatever it still holds goes too. It also gives the removal prefix a simple test, since an ordinary cooking station has no such component and so leaves every pending level alone.

Once that component exists, it makes sense for the level and sender of the take in progress to live there too, instead of in _level and _sender. Then the prefix, the postfix and the finalizer all speak about the same station, and no static mutable state is left in this handoff. The component is added in Awake after the existing early return, so only a station with the foundry name and a valid ZDO gets one. That is why the name check in the SpawnItem postfix can give way to a check that the component is there.

Begin sets Level to 0 before it looks anything up, so a removal without a pending level never inherits an earlier value. It removes the entry whether or not it is still fresh, so an expired level is gone after the first removal that meets it. End sets Level back to 0 from the finalizer, which keeps today's property that the level is cleared even when the removal throws. The finalizer still returns nothing, so it does not swallow the exception.

What travels between machines must not change, because clients and the station's owner have to agree on it. RPC_MAKER and RPC_ENCHANT keep their names and argument types, and the clamp to 1–5 stays on the receiving side. The age of a level is measured with Time.time on the machine that received it, so no clocks need to match. The roll, ApplyEnchantment and the feedback call work as before, except that they read takes.Level and takes.Sender.

Two quick takes by the same player also behave as before, since each level is followed by its own removal and a newer level simply replaces an older one. Two producers at one foundry have separate entries under their own ids. Entries from players who left can remain in a station's dictionary, but they are tiny, no longer usable after 5 seconds, and go when the station does. I don't think a separate sweep earns its place.

A test should pin down four things: a level sent to foundry A gives Level 0 for a removal at foundry B; a removal at an ordinary station leaves the foundry's pending level intact; a removal after 5 seconds uses it while one after 6 does not; and Level is 0 again once the removal has finished, including when it fails.

@@ -1,10 +1,10 @@
 /*
  * Adds a level-based enchant chance to items taken from the frost foundry cooking station. When a
  * producer interacts with a finished item, their producer level goes to the station over a
- * registered RPC and is stored per sender. The RPC_RemoveDoneItem prefix moves that level into
- * _level and remembers the sender. SpawnItem's postfix then uses it to roll and apply an
- * enchantment to the newest ItemDrop, and the finalizer clears _level afterwards. The enchant type
- * and value go back to the sender as feedback.
+ * registered RPC and is stored per sender on that station, for a few seconds at most. The
+ * RPC_RemoveDoneItem prefix turns that level into the station's current take. SpawnItem's postfix
+ * then uses it to roll and apply an enchantment to the newest ItemDrop, and the finalizer ends the
+ * take afterwards. The enchant type and value go back to the sender as feedback.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,20 +19,41 @@
     {
         private static readonly MethodInfo HaveDoneItem = AccessTools.Method(typeof(CookingStation), "HaveDoneItem");
         private static readonly FieldInfo ItemInstances = AccessTools.Field(typeof(ItemDrop), "s_instances");
-        /// <summary>
-        /// Pending levels keyed by RPC sender; an entry is removed when the next RemoveDoneItem
-        /// from that sender reads it.
-        /// </summary>
-        private static readonly Dictionary<long, int> _makerLevels = new Dictionary<long, int>();
         private const string FOUNDRY_NAME = "$piece_frostfoundry";
         private const string RPC_MAKER = "CST_FoundryMaker";
         private const string RPC_ENCHANT = "CST_FoundryEnchant";
+        // The level is sent right before the take, so one that is older than this belongs to a
+        // take that never came.
+        private const float PENDING_SECONDS = 5f;
+
         /// <summary>
-        /// _level and _sender are shared static state, meaningful only between the RemoveDoneItem
-        /// prefix and its finalizer; a _level of 0 disables enchanting.
+        /// Producer levels sent to one foundry. Sits on the station object, so a level cannot be
+        /// spent at another station and goes away together with its own.
         /// </summary>
-        private static int _level;
-        private static long _sender;
+        private class FoundryTakes : MonoBehaviour
+        {
+            private struct PendingLevel { public int Level; public float ReceivedAt; }
+
+            private readonly Dictionary<long, PendingLevel> _pending = new Dictionary<long, PendingLevel>();
+
+            // Both are meaningful only between Begin and End; a Level of 0 disables enchanting.
+            public int Level { get; private set; }
+            public long Sender { get; private set; }
+
+            public void Remember(long sender, int level) => _pending[sender] = new PendingLevel { Level = level, ReceivedAt = Time.time };
+
+            public void Begin(long sender)
+            {
+                Sender = sender;
+                Level = 0;
+                if (!_pending.TryGetValue(sender, out PendingLevel pending)) return;
+
+                _pending.Remove(sender);
+                if (Time.time - pending.ReceivedAt <= PENDING_SECONDS) Level = pending.Level;
+            }
+
+            public void End() => Level = 0;
+        }
 
         [HarmonyPatch("Awake"), HarmonyPostfix]
         private static void Awake_Postfix(CookingStation __instance)
@@ -40,8 +61,9 @@
             ZNetView netView = __instance.GetComponent<ZNetView>();
             if (__instance.m_name != FOUNDRY_NAME || netView == null || netView.GetZDO() == null) return;
 
+            FoundryTakes takes = __instance.gameObject.AddComponent<FoundryTakes>();
             // Clamped to 1–5, so a sent level of 7 is stored as 5 and 0 as 1.
-            netView.Register<int>(RPC_MAKER, delegate (long sender, int level) { _makerLevels[sender] = Mathf.Clamp(level, 1, 5); });
+            netView.Register<int>(RPC_MAKER, delegate (long sender, int level) { takes.Remember(sender, Mathf.Clamp(level, 1, 5)); });
             netView.Register<int, float>(RPC_ENCHANT, delegate (long sender, int type, float value) {
                 ProducerCrafting.Producer_InventoryGui_DoCrafting_Patch.ShowEnchantFeedback(Player.m_localPlayer, (ProducerCrafting.EnchantType)type, value);
             });
@@ -63,21 +85,27 @@
         }
 
         [HarmonyPatch("RPC_RemoveDoneItem"), HarmonyPrefix]
-        private static void RemoveDoneItem_Prefix(long sender)
+        private static void RemoveDoneItem_Prefix(CookingStation __instance, long sender)
         {
-            _sender = sender;
-            if (_makerLevels.TryGetValue(sender, out _level)) _makerLevels.Remove(sender);
+            // Only foundries carry FoundryTakes; other cooking stations leave pending levels alone.
+            FoundryTakes takes = __instance.GetComponent<FoundryTakes>();
+            if (takes != null) takes.Begin(sender);
         }
 
         [HarmonyPatch("RPC_RemoveDoneItem"), HarmonyFinalizer]
-        private static void RemoveDoneItem_Finalizer() => _level = 0;
+        private static void RemoveDoneItem_Finalizer(CookingStation __instance)
+        {
+            FoundryTakes takes = __instance.GetComponent<FoundryTakes>();
+            if (takes != null) takes.End();
+        }
 
         [HarmonyPatch("SpawnItem"), HarmonyPostfix]
         private static void SpawnItem_Postfix(CookingStation __instance, string name)
         {
             try
             {
-                if (_level <= 0 || __instance.m_name != FOUNDRY_NAME) return;
+                FoundryTakes takes = __instance.GetComponent<FoundryTakes>();
+                if (takes == null || takes.Level <= 0) return;
 
                 // Use reflection to get ItemDrop instances
                 List<ItemDrop> _itemInstances = (List<ItemDrop>)ItemInstances.GetValue(null);
@@ -89,11 +117,11 @@
                 ItemDrop.ItemData itemData = item.m_itemData;
                 // Rolls 0–100 against the level's chance, so with a chance of 20 only rolls below
                 // 20 go on.
-                if (UnityEngine.Random.Range(0f, 100f) >= Producer_Config.GetEnchantChance(_level)) return;
+                if (UnityEngine.Random.Range(0f, 100f) >= Producer_Config.GetEnchantChance(takes.Level)) return;
 
-                if (!ProducerCrafting.Producer_InventoryGui_DoCrafting_Patch.ApplyEnchantment(itemData, _level)) return;
+                if (!ProducerCrafting.Producer_InventoryGui_DoCrafting_Patch.ApplyEnchantment(itemData, takes.Level)) return;
                 // The result goes only to the remembered sender, who shows the feedback.
-                __instance.GetComponent<ZNetView>().InvokeRPC(_sender, RPC_ENCHANT, new object[] { (int)ProducerCrafting.GetEnchantType(itemData), ProducerCrafting.GetEnchantValue(itemData) });
+                __instance.GetComponent<ZNetView>().InvokeRPC(takes.Sender, RPC_ENCHANT, new object[] { (int)ProducerCrafting.GetEnchantType(itemData), ProducerCrafting.GetEnchantValue(itemData) });
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[제작 전문가] 서리 주조소 마법부여 오류: " + ex.Message); }
         }
